A partial change of preferences can undo a change made elsewhere. The merge of a partial input is worked out from the preferences as they were read at the start. The record is then kept "as it stands now", but with those merged values. If another circuit changes the person's language or colour mode in between, a partial input that did not touch that preference still overwrites it with the old value. The audit then also records the wrong "before" values.

A partial input should leave alone whatever it does not name, judged against what is kept at the moment of keeping. A change should be audited only when it is actually kept.

Today `ExecuteAsync` reads the record once through `people.Find` and takes `before` from it. It builds `after` from `before` and the input, validates it, and compares `after` with `before`. It then calls `people.Change` with a callback that sets `Preferences = after` on whatever record the store holds at that moment. The existing comment already says the record may have moved since it was read. The callback respects that for every other field, because it uses `known with { ... }`. It ignores it for the preferences themselves, because `after` was fixed from the stale `before`.

For a whole input this does no harm: the result does not depend on what was kept. For a partial input it does. Say ada has ("en", "dark") kept and circuit A reads it. Circuit B then keeps ("fr", "dark"), and circuit A sends a partial input (null, "light"). Today A computes ("en", "light") and writes it over B's change, so the language B chose is lost. The audit says Language went from "en" to "en", which was not the kept value. With the merge redone inside the callback, A works against ("fr", "dark") and keeps ("fr", "light"). The audit shows Language "fr" to "fr" and ColourMode "dark" to "light".

Another way would be to re-read with `people.Find` just before `people.Change`. That only narrows the window. The callback to `Change` is the one place that sees the record as it is being kept, so the merge belongs there. I pull the merge into a local function `Merge` so that the first computation, used for validation and for the refusal audit, and the one in the callback cannot drift apart. I also add a small `KeptOf` helper that turns a possibly absent record into its preferences. It keeps the exact `?.Preferences ?? new PersonPreferences(null, null)` shape, so it compiles whatever `PersonPreferences` is.

The callback now records three things in captured locals: the preferences it found (`current`), the merged result (`after`), and whether anything differs (`kept`). It returns the record unchanged when nothing differs. `people.Change` is called synchronously and probably runs the callback before it returns. If it ever retries the callback, every run that finds a record overwrites these locals, and every run overwrites `kept`, so only the last run decides whether anything is audited. When the callback finds no record, it returns null as before and sets `kept` to false. No Changed audit is then written for a change that was never kept. Today the audit is written regardless, which a caller reading the audit would notice.

The audit for a kept change uses new details built from `current` and `after`, not the earlier `details`. The earlier array still serves every refusal unchanged, so refusals keep the values as read. The returned `after` is the merged value from the callback. For a whole input that equals what the caller sent. For a partial one it now reflects the other circuit's change.

The colour-mode check still runs on the first merge. In the callback, a partial input without a colour mode takes the kept one. That value was probably validated when it was stored through this same command, so I do not check it again. An input that names a colour mode is checked exactly as before.

The order of refusals does not change, and neither do the error codes, texts or field. Nor does the rule that a whole input replaces both values. The behaviour of a single circuit is also the same: with no concurrent change, `current` equals `before` and everything matches today. The caller's whole input of ("fr", "dark") and then a partial (null, "light") still gives ("fr", "light"). A whole (null, null) still gives (null, null).

A test should pin the case that matters. Ada has ("en", "dark") kept. The store is changed to ("fr", "dark") between the read and the keep, for instance through a `PeopleRecords` whose `Change` applies a competing change first. A partial (null, "light") must then leave ("fr", "light") kept and audit Language from "fr". A second test should show that when the competing change already matches the result, nothing is kept and no Changed audit is written.

I also correct the header comment and the two comments around `Change`, so that they say the comparison is made against what is kept at the moment of keeping.

@@ -2,8 +2,9 @@
  * Changes the language and colour mode kept for a person, merging the input into what is kept
  * unless the input is whole. The refusals, in order, are: another person's preferences for one who
  * does not administer access, an unknown person, then a colour mode not listed. Each refusal is
- * written to the audit with the values before and after. A change is kept and audited only where
- * the result differs from what was kept.
+ * written to the audit with the values before and after. A partial input is merged into what is
+ * kept at the moment of keeping, and a change is kept and audited only where the result differs
+ * from that.
  */
 using Misadex.Application.Audit;
 using Misadex.Application.GrantedAccess;
@@ -21,12 +22,10 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         PersonRecord? record = people.Find(input.Person);
-        PersonPreferences before = record?.Preferences ?? new PersonPreferences(null, null);
+        PersonPreferences before = KeptOf(record);
         // Example: with ("en", "dark") kept and (null, "light") given, a partial input gives
         // ("en", "light"); a whole one gives (null, "light").
-        PersonPreferences after = input.Whole
-            ? new PersonPreferences(input.Language, input.ColourMode)
-            : new PersonPreferences(input.Language ?? before.Language, input.ColourMode ?? before.ColourMode);
+        PersonPreferences after = Merge(before);
         AuditSubject subject = AuditSubject.Of(input.Person);
         AuditDetail[] details =
         [
@@ -47,14 +46,31 @@
             return Refused(ResultError.Validation("People.NoSuchColourMode", "There is no such colour mode.", "ColourMode"));
         }
 
-        // Records compare by value, so sending the same preferences again keeps nothing and writes
-        // no audit.
-        if (after != before)
+        // The merge is made again against the record as it stands now, which a sign-in, a deactivation
+        // or a change of preferences in another circuit may have moved since it was read. Records
+        // compare by value, so sending the same preferences again keeps nothing and writes no audit.
+        PersonPreferences current = before;
+        bool kept = false;
+        people.Change(input.Person, known =>
         {
-            // Kept in the record as it stands now, which a sign-in or a deactivation in another circuit may have moved since
-            // it was read.
-            people.Change(input.Person, known => known is null ? null : known with { Preferences = after });
-            audit.Performed(nameof(ChangePreferences), subject, AuditChangeKind.Changed, details);
+            if (known is null)
+            {
+                kept = false;
+                return null;
+            }
+            current = KeptOf(known);
+            after = Merge(current);
+            kept = after != current;
+            return kept ? known with { Preferences = after } : known;
+        });
+        if (kept)
+        {
+            AuditDetail[] keptDetails =
+            [
+                AuditDetail.Of(nameof(after.Language), current.Language, after.Language),
+                AuditDetail.Of(nameof(after.ColourMode), current.ColourMode, after.ColourMode),
+            ];
+            audit.Performed(nameof(ChangePreferences), subject, AuditChangeKind.Changed, keptDetails);
         }
 
         return Task.FromResult(Result.Success(after));
@@ -63,5 +79,12 @@
         // same detail.
         Task<Result<PersonPreferences>> Refused(ResultError error) =>
             Task.FromResult(Result.Failure<PersonPreferences>(audit.Refused(nameof(ChangePreferences), subject, error, details)));
+
+        // A whole input replaces what is kept; a partial one keeps what it leaves out.
+        PersonPreferences Merge(PersonPreferences kept) => input.Whole
+            ? new PersonPreferences(input.Language, input.ColourMode)
+            : new PersonPreferences(input.Language ?? kept.Language, input.ColourMode ?? kept.ColourMode);
+
+        static PersonPreferences KeptOf(PersonRecord? known) => known?.Preferences ?? new PersonPreferences(null, null);
     }
 }
